Dragging a widget close to an edge or corner always pulls it toward the docking area, and releasing it there always docks it. A user who wants a panel to sit just beside an edge has no way to do so. Holding Shift during a drag should place the widget freely: no pull, no docking highlight, no docking on release, and no slide afterwards, so it stays where it is let go. The choice can change mid-drag. Drags without Shift behave as they do today, and later docking checks made from code may still dock the widget.

Today every drag is treated as a possible docking gesture. `Drag` ends by calling `StickyBehaviour(autoStick: false)`, which keeps the highlight current, and it adds `_snapDragOffset` to the position, a nudge eased toward ten times the vector of the alignment found last. `Drop` then calls `AutoStick`, and its summary says plainly that a release inside a docking area docks. Nothing in that path asks what the user wants, so a position near an edge but not on it cannot be reached by hand.

A held key is the natural way to express this, because the wish belongs to one gesture and not to a widget type or a saved setting. A virtual property for subclasses would switch docking off permanently for some panels, which is a different feature. A stored preference would change what is saved for something that only matters while the mouse button is down. I choose either Shift key and read it through `UnityEngine.Input`, which `Drag` and `Grab` already use for the mouse position, so no new input route is needed.

I keep the result in a field, `_isPlacedFreely`, instead of asking for the key again on release. People let go of the key and the mouse button at nearly the same moment, and the last dragged frame is a steadier witness than the instant of the drop. `Grab` also reads the key, so a very short drag that ends before any dragged frame does not inherit the answer of the previous one. Because `Drag` refreshes the field every frame, pressing or releasing Shift halfway takes effect at once, and the highlight comes back when docking is allowed again.

The free case gets its own small method, used by both `Drag` and `Drop`. It sets `_validStickAlignment` to `None`, undocks, hides the highlight and zeroes the slide speed. I prefer this to a condition inside `AutoStick`, since that method also has callers elsewhere: the tools widget calls it, for one. Those calls should go on docking as they do now, whatever the last drag looked like. The consequence is that a later docking check from code can still dock a freely placed widget, and I accept that.

The slide has to stop too. `Drop` leaves `_slideSpeed` alone at present, so a release at speed 100 goes on with speed 100, and the widget drifts off and may reach a docking area on its way. With Shift held, the same release leaves the speed at 0 and the widget rests where it is. Without Shift the 100 survives as before, because the other branch is still just `AutoStick`.

For the pull, take `_dragOffset` (-20, -10), an offset of (50, 50) and the mouse at (220, 210). The position is (250, 250) plus the nudge. Beside the left edge the nudge is probably close to (-10, 0) once it has eased in, giving about (240, 250). With Shift held, the target alignment is `None`, so the nudge fades over the next frames and the position settles at (250, 250). It fades instead of vanishing, which avoids a visible jump when the key goes down mid-drag.

A stale field is the main risk. A drop can probably arrive without a matching grab, for instance on a locked widget, and if code had docked the panel in the meantime, an old `true` would undock it. `StickTo` therefore clears the field, since a docked widget is no longer freely placed. I do not clear it in `Drop` itself: a drop may be handled twice for one release, and the second pass would then dock what the first had left alone.

A test should pin down four things: a release beside an edge with Shift held leaves `IsSticked` false and the widget still, the same release without Shift docks, releasing Shift before the mouse button docks again, and `StickTo` after a free placement followed by a bare drop does not undock. `OnWidgetPrefsChanged` should fire after the drop in either case, because the new position still needs reporting.

@@ -60,6 +60,16 @@
         /// the mouse-driven position.
         /// </summary>
         private Vector2 _snapDragOffset;
+        /// <summary>
+        /// True while the current or latest drag places the widget freely, so that it neither docks
+        /// nor slides on release. Refreshed on every dragged frame and cleared by StickTo.
+        /// </summary>
+        private bool _isPlacedFreely;
+        /// <summary>
+        /// Holding either Shift key during a drag turns docking off for that drag.
+        /// </summary>
+        private static bool IsFreePlacementHeld =>
+            UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
 
         /// <summary>
         /// Static, so one cached main canvas is shared by every widget.
@@ -356,6 +366,7 @@
             _dragOffset = bounds.LeftBottom - UnityEngine.Input.mousePosition.ToVector2xy();
             transform.SetAsLastSibling();
             _isDragged = true;
+            _isPlacedFreely = IsFreePlacementHeld;
             _slideSpeed = 0;
             _slideDirection = Vector3.zero;
             VisualAlignment.Value = CornerAlignment.None;
@@ -363,12 +374,16 @@
         }
 
         /// <summary>
-        /// Docks if released inside a docking area, then reports a preference change.
+        /// Docks if released inside a docking area, then reports a preference change. A freely
+        /// placed widget stays where it was released instead.
         /// </summary>
         private void Drop()
         {
             _isDragged = false;
-            AutoStick();
+            // Uses the key state of the last dragged frame, so letting go of Shift together with
+            // the mouse button still counts as free placement.
+            if (_isPlacedFreely) PlaceFreely();
+            else AutoStick();
             OnWidgetPrefsChanged?.Invoke();
         }
         
@@ -386,8 +401,23 @@
             var rectBounds = RectTr.GetRectBounds();
             var offset = rectPos - rectBounds.LeftBottom;
             RectTr.position = _dragOffset + offset + UnityEngine.Input.mousePosition.ToVector2xy() + _snapDragOffset;
+            _isPlacedFreely = IsFreePlacementHeld;
             // During a drag this only updates the highlight and clamps; it never docks.
-            StickyBehaviour(autoStick: false);
+            if (_isPlacedFreely) PlaceFreely();
+            else StickyBehaviour(autoStick: false);
+        }
+
+        /// <summary>
+        /// Undocks without looking for docking areas and stops any slide. Clearing
+        /// _validStickAlignment lets the snap nudge in Drag ease back to zero.
+        /// </summary>
+        private void PlaceFreely()
+        {
+            _slideSpeed = 0;
+            _validStickAlignment = CornerAlignment.None;
+            _stickyValid = false;
+            UnStick();
+            DockHighlight.SetHighlightActive(false);
         }
 
         /// <summary>
@@ -506,6 +536,8 @@
         {
             _slideSpeed = 0;
             _slideDirection = Vector3.zero;
+            // Docking ends a free placement, so a later Drop without a Grab doesn't undock again.
+            _isPlacedFreely = false;
             StickAlignment = alignment;
             VisualAlignment.Value = alignment;
             Vector2 newPivot = Vector2.one * 0.5f;
